Simple-format rows are always created as new, modified entries. A plain name-value row has no way to say that it is unchanged, deleted or in any other state, while standard rows carry a row-status number. Data that needs a state has to use the heavier standard layout just for that.

Simple rows should accept an optional row-status value in first position. It should set the entry's state in the same way as for standard rows, and it should not be stored or counted as a column. Rows without it should behave exactly as they do now.

Today `GetSimpleRow` builds `new ModelEntry<TModel>(ModelState.NewModified)` before it looks at any child node. It then walks the children with `for (; nodeReader.Read(); i++)`. Each child is either a plain value or a node whose first value is taken. Every one of them is offered to `FilterColumn` and `SetPropertyEntry` under its position `i`. Nothing in a simple row can influence the state. `GetStandardRow` is different: it reads a `row-status` value through `MoveNextValue`, casts it straight to `ModelState` and lets the Delete format override it. So the two formats differ in more than layout. Only one of them can express a state at all.

The cause is simply that the state is fixed before the row is inspected. To honour a status in a simple row, the entry has to be created after the first child has been looked at. `ModelEntry<TModel>` takes its state in the constructor, and I would rather not rely on any way to change it afterwards. So I have to peek first and construct second.

I considered two other options. One is scanning all children for a `row-status` name wherever it appears. The other is collecting properties first and building the entry at the end. Both change more than needed. Scanning would also turn a legitimate column that happens to be named `row-status` in the middle of a row into metadata. Restricting the status to the first child, and only when it is a plain value, keeps the rule easy to state. It also mirrors the standard layout, where the status comes first.

So I introduce a private helper, `ReadSimpleRowState`, that moves the reader to the first child. If that child is a `DataNodeType.Value` whose name equals the existing `ROWS_STATUS` constant, the helper casts its `ToInt32().Value` to `ModelState`, advances the reader once more and returns that state. Otherwise it returns `ModelState.NewModified` and leaves the reader on the child it just read. An `out bool hasNode` tells the caller whether the reader currently stands on a child that still has to be processed. The cast is the same unchecked one that `GetStandardRow` uses, so the two formats agree on what a status number means.

The loop in `GetSimpleRow` can no longer call `Read()` as its condition. The helper has already read the first child, and that child may be a column. The loop becomes `for (; hasNode; hasNode = nodeReader.Read(), i++)`. It starts on the node the helper left it on. It advances and counts in the iterator, so the `continue` used for empty child nodes still reaches the next read and still bumps `i` exactly as before. A consumed row-status never enters the loop, so `i` starts at 0 on the first real column. This matches standard rows, whose column positions are counted inside the separate columns node and not next to the status.

Here is an example. Take a simple row with a value `row-status` = 2 followed by a value `Name` = "A". Under the present lines the entry is NewModified. `row-status` is offered to `FilterColumn` as column 0 and `Name` as column 1, so with `StartProperty` 1 only `Name` would pass. Under the new lines the entry is constructed with `(ModelState)2`, `row-status` is not a column, and `Name` is column 0. A row holding only `Name` = "A" gives NewModified with `Name` at column 0 both before and after. Existing data without a leading status therefore keeps its states and positions.

There are some edge cases. An empty row makes the first read return false, so `hasNode` is false, the loop never runs and the entry is NewModified, as today. A row holding nothing but `row-status` gets its state and no properties. With model meta, `_sccessed` stays at zero and the row is not yielded, which matches how other rows without matched columns are treated. A child node (not a plain value) named `row-status` is still read as an ordinary column, because the helper checks `CurrentNodeType` first. Rows outside the row range still go through the helper. They only skip storing properties via `readOnly`, so the reader still consumes the status and stays on row boundaries.

For the name comparison I use `string.Equals` on the value reader's name and the constant. This mirrors how names are already passed to `FilterColumn`. The behaviour callers will notice is limited to simple rows whose first plain value is named `row-status`. Those now get a state, and their remaining columns shift down by one position. The header comment and the comments around the loop and the standard-row cast describe the old rule, so I update them to match.

Tests should cover several cases. One is a simple row with a leading status, checking both the resulting state and that the first data column is at position 0 for `FilterColumn`. Another is a row without a status, which should stay NewModified with unchanged positions. A `row-status` value in second place should be stored as an ordinary column. There should also be a status-only row, and an empty row.

@@ -1,7 +1,8 @@
 /*
  * Turns rows from a node reader into model entries lazily, one per enumeration step. Each row is
- * read as a node and parsed either as a simple row of name-value pairs or as a standard row
- * holding a row-status number and a columns node. Row and column ranges from the DataFormatSetting
+ * read as a node and parsed either as a simple row of name-value pairs, optionally led by a
+ * row-status value that sets the row's state, or as a standard row holding a row-status number and
+ * a columns node. Row and column ranges from the DataFormatSetting
  * decide which rows are kept and which columns are stored. Fields such as _nodeReader, _setting,
  * _modelMeta and _sccessed come from the base class, and _sccessed and _importeds are reset for
  * each row.
@@ -66,12 +67,15 @@
 
         private IModelEntry<TModel> GetSimpleRow(INodeReader nodeReader, bool readOnly)
         {
-            var entry = new ModelEntry<TModel>(ModelState.NewModified);
+            // A leading row-status value sets the row's state and is consumed here; without it the
+            // row is NewModified as before.
+            var modelState = ReadSimpleRowState(nodeReader, out bool hasNode);
+            var entry = new ModelEntry<TModel>(modelState);
             IValueReader valueReader = null;
             int i = 0;
-            // i counts every child node, so the column position passed to FilterColumn matches the
-            // node's place in the row.
-            for (; nodeReader.Read(); i++)
+            // i counts every child node after a leading row-status, so the column position passed
+            // to FilterColumn matches the node's place among the row's columns.
+            for (; hasNode; hasNode = nodeReader.Read(), i++)
             {
                 if (nodeReader.CurrentNodeType != DataNodeType.Value)
                 {
@@ -103,11 +107,29 @@
             return entry;
         }
 
+        private ModelState ReadSimpleRowState(INodeReader nodeReader, out bool hasNode)
+        {
+            // Moves to the first child node of the row. Only a plain value named row-status in
+            // first place counts as the row's state; a child node with that name, or a row-status
+            // value further along, is read as an ordinary column.
+            hasNode = nodeReader.Read();
+            if (!hasNode || nodeReader.CurrentNodeType != DataNodeType.Value)
+                return ModelState.NewModified;
+            var statusReader = nodeReader.ValueReader;
+            if (!string.Equals(statusReader.Name, ROWS_STATUS))
+                return ModelState.NewModified;
+            // As in standard rows, the number is cast straight to ModelState. The reader then moves
+            // on, so hasNode tells whether a column follows the row-status.
+            var modelState = (ModelState)statusReader.ToInt32().Value;
+            hasNode = nodeReader.Read();
+            return modelState;
+        }
+
         private IModelEntry<TModel> GetStandardRow(INodeReader nodeReader, bool readOnly)
         {
             var rowValue = MoveNextValue(nodeReader, ROWS_STATUS);
-            // The row-status value is cast straight to ModelState; the Delete row format overrides
-            // it with Deleted.
+            // The row-status value is cast straight to ModelState, the same way as a simple row's
+            // leading row-status; the Delete row format overrides it with Deleted.
             var modelState = (ModelState)rowValue.ValueReader.ToInt32().Value;
             modelState = (_rowFormat == RowFormat.Delete) ? ModelState.Deleted : modelState;
             var entry = new ModelEntry<TModel>(modelState);
